Creating a Registro1500 is more expensive than it needs to be. Each new record builds its complete set of field definitions again, from IND_OPER through COD_GRUPO_TENSAO, although names, sizes and flags are the same constants every time and the record writes nothing from them. Where a file carries many of these records, that is repeated allocation and garbage collection work for no result. Constructing the record should no longer pay for its layout on every instance. The record code, the layout names, sizes and flags, and what the record writes must all stay as they are.

The class declares 25 fields as instance members with initialisers, so every call to the constructor runs 25 `new` expressions before it passes "1500" to the base. All the arguments are literals: `"IND_OPER",1,true` is the same for the first record and for the ten-thousandth. The header comment also says that the constructor only hands over the record code and that `Append` has an empty body, so none of these private objects is ever consulted. The cost is purely one of construction, and it grows linearly with the number of records created.

The simplest remedy that reaches all of it is to let the definitions belong to the type and not to each object. With `static readonly`, the names, sizes, flags and declaration order remain in place, and the constructor has nothing left to initialise in this class. As there is no static constructor, the runtime is free to postpone the type's initialisers until a static field is first touched. Since nothing touches one today, a modern runtime probably never builds them at all, but I do not rely on that: the guarantee I want is at most one set per process.

I considered building the definitions on demand per object. That would keep them private to each record, but it needs either a null check and accessor for each of the 25 fields or a nested holder type, which is a lot of machinery around members that have no reader. Wrapping each one in `Lazy<T>` would be worse still, because it replaces one allocation with at least another. Deleting the fields would be cheapest, but they are the written description of the record's layout, and I want to keep that.

The real risk in sharing is mutable state. Registro1010 assigns `_registro1500.Value` an "S" or "N", so at least some field objects in this program carry a value as well as a definition. If someone later writes a body for `Append` and stores a document's amount in a shared `_valorDocumento`, two records would overwrite each other. Nothing in this class does that now, so sharing is safe today, but the trap deserves a plain warning directly above the declarations: a field that has to hold a record's value must go back to being an instance field. I also bring the header comment up to date, so that it says the definitions are built once.

To put numbers on it, take 1,000 constructions. Under the present lines that means 25,000 field objects, plus 25 field slots in each record, which is about 200 bytes per record on a 64-bit runtime if the field types are classes, as they probably are. Under the new lines the same 1,000 constructions create at most 25 field objects in total, and the record has no slots of its own for them. For a single record the count is 25 at most in either case, so small files lose nothing.

Callers should see no difference. The fields are private, the constructor signature and the "1500" code are untouched, and the arguments of every definition are copied as they stand, including the `false` on DT_E_S and the `18, false, false, 2` of the value fields. The `Registro1500` that Registro1010 reads from `_fiscalStore` is a boolean choosing between "S" and "N", so it does not depend on how these members are stored. One thing still has to be checked: whether the base `Registro` discovers fields through reflection on the instance. That is unlikely given the explicit `Append` override, but it would stop finding static members.

A test should pin that constructing a record and calling `Append` still leaves the string builder untouched. For the cost itself, comparing allocated bytes across a large batch of constructions is more robust than timing: the per-record figure should fall to that of the base object alone. A reflection check that the type has no instance fields of its own would also work, though it would have to be relaxed once `Append` starts to use real values.

@@ -1,6 +1,7 @@
 /*
  * Declares the field definitions of record "1500" from IND_OPER through COD_GRUPO_TENSAO, each
- * built with its layout name and size. The constructor only hands the record code to the base
+ * built with its layout name and size, once for all instances. The constructor only hands the
+ * record code to the base
  * Registro. The Append override has an empty body, so calling it writes nothing to the
  * IStringBuilder.
  */
@@ -11,46 +12,48 @@
 {
     public class Registro1500:Registro
     {
-        private readonly Numerico _indicadorOperacao = new Numerico("IND_OPER",1,true);
-        private readonly Numerico _indicadorEmitente = new Numerico("IND_EMIT",1,true);
-        private readonly Alpha _codigoParticipante = new Alpha("COD_PART",60,false,true);
-        private readonly Alpha _codigoModelo = new Alpha("COD_MOD",2,false,true);
+        // Layout definitions shared by all instances: never store the value of a single record in
+        // them. A field that has to hold such a value must be an instance field.
+        private static readonly Numerico _indicadorOperacao = new Numerico("IND_OPER",1,true);
+        private static readonly Numerico _indicadorEmitente = new Numerico("IND_EMIT",1,true);
+        private static readonly Alpha _codigoParticipante = new Alpha("COD_PART",60,false,true);
+        private static readonly Alpha _codigoModelo = new Alpha("COD_MOD",2,false,true);
         /// <summary>
         /// COD_SIT uses NumericoCodigoIdentificacao instead of Numerico, the same type Registro1510
         /// uses for CST_ICMS and CFOP.
         /// </summary>
-        private readonly NumericoCodigoIdentificacao _codigoSituacao = new NumericoCodigoIdentificacao("COD_SIT",2,true);
-        private readonly Alpha _serie = new Alpha("SER", 4);
-        private readonly Alpha _sub = new Alpha("SUB", 3);
-        private readonly Numerico _numeroDocumento = new Numerico("NUM_DOC", 9, true);
-        private readonly NumericoData _dataDocumento = new NumericoData("DT_DOC", true);
+        private static readonly NumericoCodigoIdentificacao _codigoSituacao = new NumericoCodigoIdentificacao("COD_SIT",2,true);
+        private static readonly Alpha _serie = new Alpha("SER", 4);
+        private static readonly Alpha _sub = new Alpha("SUB", 3);
+        private static readonly Numerico _numeroDocumento = new Numerico("NUM_DOC", 9, true);
+        private static readonly NumericoData _dataDocumento = new NumericoData("DT_DOC", true);
         /// <summary>
         /// DT_E_S passes false to NumericoData where DT_DOC passes true.
         /// </summary>
-        private readonly NumericoData _dataEntradaOuSaida = new NumericoData("DT_E_S", false);
+        private static readonly NumericoData _dataEntradaOuSaida = new NumericoData("DT_E_S", false);
         /// <summary>
         /// Every value field from VL_DOC to VL_COFINS, all except the text field COD_INF, is
         /// declared with the same arguments: 18, false, false, 2.
         /// </summary>
-        private readonly Numerico _valorDocumento = new Numerico("VL_DOC", 18,false,false,2);
-        private readonly Numerico _valorDesconto = new Numerico("VL_DESC", 18, false, false, 2);
-        private readonly Numerico _valorFornecido = new Numerico("VL_FORN", 18, false, false, 2);
-        private readonly Numerico _valorServicoNaoTrib = new Numerico("VL_SERV_NT", 18, false, false, 2);
-        private readonly Numerico _valorTerceiros = new Numerico("VL_TERC", 18, false, false, 2);
-        private readonly Numerico _valorAcessorias = new Numerico("VL_DA", 18, false, false, 2);
-        private readonly Numerico _baseIcms = new Numerico("VL_BC_ICMS", 18, false, false, 2);
-        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18, false, false, 2);
-        private readonly Numerico _baseIcmsSt = new Numerico("VL_BC_ICMS_ST", 18, false, false, 2);
-        private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 18, false, false, 2);
-        private readonly Alpha _codInfoComplementar = new Alpha("COD_INF", 6);
-        private readonly Numerico _valorPis = new Numerico("VL_PIS", 18, false, false, 2);
-        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 18, false, false, 2);
+        private static readonly Numerico _valorDocumento = new Numerico("VL_DOC", 18,false,false,2);
+        private static readonly Numerico _valorDesconto = new Numerico("VL_DESC", 18, false, false, 2);
+        private static readonly Numerico _valorFornecido = new Numerico("VL_FORN", 18, false, false, 2);
+        private static readonly Numerico _valorServicoNaoTrib = new Numerico("VL_SERV_NT", 18, false, false, 2);
+        private static readonly Numerico _valorTerceiros = new Numerico("VL_TERC", 18, false, false, 2);
+        private static readonly Numerico _valorAcessorias = new Numerico("VL_DA", 18, false, false, 2);
+        private static readonly Numerico _baseIcms = new Numerico("VL_BC_ICMS", 18, false, false, 2);
+        private static readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18, false, false, 2);
+        private static readonly Numerico _baseIcmsSt = new Numerico("VL_BC_ICMS_ST", 18, false, false, 2);
+        private static readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 18, false, false, 2);
+        private static readonly Alpha _codInfoComplementar = new Alpha("COD_INF", 6);
+        private static readonly Numerico _valorPis = new Numerico("VL_PIS", 18, false, false, 2);
+        private static readonly Numerico _valorCofins = new Numerico("VL_COFINS", 18, false, false, 2);
         /// <summary>
         /// TP_LIGACAO is a one-digit Numerico with the same true flag as IND_OPER and IND_EMIT,
         /// while COD_GRUPO_TENSAO is two-character text.
         /// </summary>
-        private readonly Numerico _codTipoLigacao = new Numerico("TP_LIGACAO", 1,true);
-        private readonly Alpha _codGrupoTensao = new Alpha("COD_GRUPO_TENSAO", 2);
+        private static readonly Numerico _codTipoLigacao = new Numerico("TP_LIGACAO", 1,true);
+        private static readonly Alpha _codGrupoTensao = new Alpha("COD_GRUPO_TENSAO", 2);
         public Registro1500():base("1500")
         {
         }
